After the player asks friends for lives or unlocks, the panel just clears the selection and refreshes the list, so nothing confirms that the request went out. Show a short message saying how many friends were asked, and stay quiet when nobody was.

SendRequestLocal walks the selectable contacts, skips every contact whose selected flag is false, and finishes by resetting the toggles and rebuilding the list for the same window type. The method keeps no record of how many contacts it handled and raises nothing at the end. From the player's side, a press that asked three friends and a press with nothing ticked both end in a refreshed list with no selection, so it is easy to doubt the first one or press again.

I want a counter that lives for one call and goes up once per contact that gets through the switch. The default branch only records WrongWindowType, so it must not count. Making that branch continue to the next contact, with a single increment after the switch, keeps the rule in one place instead of repeating it in each request case. Counting selected contacts up front would be shorter, but it would claim success for a window type that falls into default.

For the text I raise a MessageSend event directly. ShowMessage is the other candidate, but it works from numeric result codes and probably also reports them to analytics as errors, which would be wrong for a confirmation. The message comes after the reset and the list update, so those two calls keep their order. What still has to be checked is that the listener for MessageSend displays properly while this panel is open. The wording confirms that the request was handed over for sending; it is not proof of delivery.

With three friends ticked in the lives window, today the toggles clear and no text appears; afterwards the player also sees "Your request was sent to 3 friends". With one ticked, the text is "Your request was sent to 1 friend". With contacts present but none ticked, the count stays 0 and the result is the same silent refresh as now. A test should pin down those three cases, plus a selected contact with an unsupported window type, which must raise no message.

@@ -440,6 +440,9 @@
             return;
         }
 
+        // Counts the contacts that really got a request, for the confirmation below.
+        int sentCount = 0;
+
         // send selected items
         foreach (Contact contact in currentSelectableContacts)
         {
@@ -465,14 +468,27 @@
                     
                 default:
                     GAHelper.WrongWindowType();
-                    break;
+                    // Nothing was sent, so this contact is not counted.
+                    continue;
             }
+
+            sentCount++;
         }
 
         // Toggles are cleared before the list is rebuilt, so the refreshed rows show nothing
         // selected.
         contactManager.ResetContactsToggleSwitches();
         scrollController.UpdateContactList(windowType);
+
+        if (sentCount > 0)
+        {
+            // Raised directly, because ShowMessage would also report a code as an error event.
+            MessageSend messageSend = new MessageSend();
+            messageSend.message = sentCount == 1
+                ? "Your request was sent to 1 friend"
+                : "Your request was sent to " + sentCount + " friends";
+            Events.instance.Raise(messageSend);
+        }
     }
 
     public void AcceptMessages(PubnubWindowType windowType)
